The settings window saves changes automatically, but once something is changed there is no way back to the values the file had when the window was opened. "Reset all" jumps to defaults, which may not be what the player had. "Reload file" re-reads the disk, which has likely been auto-saved already. Nothing shows which settings were touched either. Players who experiment should be able to see which settings differ from when they opened the window, list only those, and restore the original values for a file in one step.

Right now the window has two bulk actions for a file. "Reset all" is armed by a first click and then calls Reset on every writable setting. "Reload file" clears the drafts and errors and calls mod.Reload. Neither one returns a file to the state it had when the player opened the window. Reset goes to the defaults. Reload goes to whatever is on disk, and while the window is open Update calls SaveIfIdle on every file each frame. So the disk probably already holds the edited values, and Reload hands them straight back. The per-row Reset button also targets DefaultValue. Once a value is applied, the old one is simply gone.

Here is an example. A slider with Min 0 and Max 10 is stored as "2.5". The player drags it, and Snap stores something like "7.3". The Details line under the row still says only "Default: …" and "Range: 0 to 10". Nothing records 2.5, and no button can bring it back unless 2.5 happens to be the default. A toggle has the same problem. The player flips it to "false", forgets whether it started on or off, and the window gives no hint.

The root cause is that the window keeps no memory of where each setting started. Open rebuilds _mods through ConfigCatalog.Build and picks _selected. It clears drafts, errors and search, and does nothing else. The fix is a snapshot taken at that moment. I'll add a dictionary keyed by Setting that maps to the Value string each setting held when Open ran. Open builds fresh ModConfig and Setting objects every time, so keying by the Setting instance is safe. Stale entries from a previous opening can never match a live row, and clearing the dictionary on each capture keeps it from growing.

A setting counts as changed when its recorded value and its current Value differ under an ordinal string compare. A setting with no recorded entry never counts as changed. I'm comparing strings on purpose rather than parsing numbers. The value is stored and written back as a string, and TrySet is the only place that knows how to interpret it. Because of that, a number retyped as "1.0" where "1" was stored counts as changed. Undo then writes "1" back exactly, which is the honest result.

With the snapshot in place, three things become possible. First, the Details line gains a "Was: …" part for changed rows, so the old value is visible next to the default and range. Details is static today, and it needs the snapshot, so it becomes an instance method. Its call in DrawSetting doesn't change. I'm appending the new part after "Read-only" so the existing parts keep their order. An empty or null original shows as "(empty)" so the line doesn't end in a dangling colon.

Second, a "Changed only" toggle sits beside the search box and uses the Choice and ChoiceSelected styles the segmented choice buttons already use. Matches gets one extra check at the top, so the filter combines with the text search. The empty-panel message also has to account for it. With a search typed, "No settings match your search." stays. With no search and the filter on, the panel explains that nothing in the file has changed since opening, instead of wrongly claiming the file has no settings.

One wrinkle comes from how field control names work. The names are FieldPrefix plus the row's index in _visible, and toggling the filter reshuffles those indices. If a field is focused with a draft when the filter flips, TrackFocus would later call CommitField on the old name. That name could resolve to a different setting under the new row order. To avoid it, the toggle commits all drafts and drops focus before it flips, the same way the Clear button drops focus. Once the drafts are gone, the later CommitField finds nothing to apply. The toggle also resets _settingsScroll, because the list length changes abruptly.

Third, an "Undo changes" button goes in the header column between "Reset all" and "Reload file". It shows the number of writable changed settings and is disabled when that number is zero. It uses the same wasEnabled save-and-restore pattern that DrawSetting uses for read-only rows. Because it works per file, it matches the scope of the other two header buttons.

I considered two alternatives. One is to make Undo commit drafts first, the way Reset all does. But a draft is unsaved typing, and applying it just before restoring would be pointless. Applying it after restoring would be worse, because it would land on top of the restored values. So Undo drops the drafts and clears focus, following the pattern "Reload file" uses for the same reason. The other alternative is to reuse the two-click arming for Undo. I decided against it, since Undo is itself the recovery action and the values it replaces are still shown in no worse a state than Reset leaves them. It does cancel an armed reset, the same way Select does.

For the edge cases: read-only settings are excluded from both the count and the restore. A setting whose recorded value is null is skipped, because TrySet with null isn't a path the file ever uses, and Apply already treats null as "ignore". Any TrySet that returns a message counts as a failure, and the notice reads "Restored, N couldn't be changed", mirroring the wording of Reset all. Errors are cleared before the restore, where Reset all clears them after its reset. The snapshot survives "Reload file", so Undo still returns to the values from opening even after a reload from disk. Select doesn't touch the snapshot either, so edits made in several files can each be undone while the window stays open. The filter is cleared on Open so a new session starts with the full list.

Under the new behaviour, the slider example plays out like this. After the drag, the row's Details reads "Default: … Range: 0 to 10 Was: 2.5". The header button reads "Undo changes (1)". With "Changed only" on, that row is the only one listed. Clicking Undo calls TrySet("2.5"), the row loses its "Was" part, the button goes back to a disabled "Undo changes", and the title bar shows "Restored values from when the window opened". For the toggle flipped from "true" to "false", the row shows "Was: true" and Undo writes "true" back.

Nothing else in the window's flow changes. Close still commits drafts and saves every file. OnDestroy and OnApplicationQuit still save. The calls TitleScreenButton makes, MenuWindow.Instance.Open, Close and IsOpen, keep their signatures and behaviour. The snapshot is captured in Open after _mods is rebuilt, so it always describes the list actually being drawn. Counting changed settings each pass with a linear scan is cheap for config files of normal size. It runs in both the layout pass and the repaint pass, which see the same state, so the button label is consistent across passes.

A test should open the window, change a toggle and a slider, and confirm that the count is 2 and that each row's Details contains the right "Was" value. After Undo, both values should equal the snapshot, the count should be 0 and the notice should be the success text. A second case should cover a read-only setting: it is never counted or restored. A third should turn on "Changed only" while a field holds a draft, and check that the draft is applied to its own setting rather than to whatever row takes its index afterwards. A last check should reopen the window after Close and confirm that the previously edited values are the new baseline and no row counts as changed.

@@ -74,6 +74,15 @@
         /// error style.
         /// </summary>
         private readonly Dictionary<Setting, string> _errors = new Dictionary<Setting, string>();
+        /// <summary>
+        /// Each setting's stored value as it was when the window opened, keyed by setting. Rows
+        /// whose value differs from it count as changed, and "Undo changes" writes these back.
+        /// </summary>
+        private readonly Dictionary<Setting, string> _sessionValues = new Dictionary<Setting, string>();
+        /// <summary>
+        /// When set, the settings panel lists only rows that differ from their value at opening.
+        /// </summary>
+        private bool _changedOnly;
 
         /// <summary>
         /// Text shown in the title bar until _noticeUntil passes. Notify sets both.
@@ -160,6 +169,9 @@
             _drafts.Clear();
             _errors.Clear();
             _search = "";
+            _changedOnly = false;
+            // Taken after the list is rebuilt, so it describes exactly the settings being drawn.
+            CaptureSessionValues();
             _settingsScroll = Vector2.zero;
             _open = true;
             _openedAt = Time.unscaledTime;
@@ -451,6 +463,16 @@
                 _search = "";
                 GUI.FocusControl(null);
             }
+            if (GUILayout.Button("Changed only", _changedOnly ? t.ChoiceSelected : t.Choice, GUILayout.ExpandWidth(false)))
+            {
+                // The filter changes the row indices that field names are built from, so drafts
+                // are applied and focus dropped before any name can point at a different row.
+                CommitAllDrafts();
+                GUI.FocusControl(null);
+                _changedOnly = !_changedOnly;
+                _settingsScroll = Vector2.zero;
+                Sfx.Click();
+            }
             GUILayout.EndHorizontal();
             GUILayout.Space(t.S(6f));
 
@@ -476,7 +498,12 @@
             // Still null when no drawn row set a section, which includes the case where the filter
             // let nothing through.
             if (lastSection == null)
-                GUILayout.Label(_search.Length > 0 ? "No settings match your search." : "This file has no settings.", t.Dim);
+            {
+                string empty = _search.Length > 0 ? "No settings match your search."
+                    : _changedOnly ? "Nothing in this file has changed since the window opened."
+                    : "This file has no settings.";
+                GUILayout.Label(empty, t.Dim);
+            }
 
             GUILayout.EndScrollView();
             GUILayout.EndVertical();
@@ -529,6 +556,17 @@
                     Sfx.Click();
                 }
             }
+            // Enabled only while some writable setting in this file differs from its value at
+            // opening. The label shows how many do.
+            int changed = mod.Settings.Count(s => !s.ReadOnly && IsChanged(s));
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && changed > 0;
+            if (GUILayout.Button(changed > 0 ? $"Undo changes ({changed})" : "Undo changes", t.Button))
+            {
+                UndoSessionChanges(mod);
+                Sfx.Click();
+            }
+            GUI.enabled = wasEnabled;
             if (GUILayout.Button("Reload file", t.Button))
             {
                 // Pending drafts are dropped, not applied, so that unsaved typing can't overwrite
@@ -544,11 +582,50 @@
         }
 
         /// <summary>
+        /// Records every setting's stored value so rows can be compared with it and restored later.
+        /// </summary>
+        private void CaptureSessionValues()
+        {
+            _sessionValues.Clear();
+            foreach (var mod in _mods)
+                foreach (var setting in mod.Settings)
+                    _sessionValues[setting] = setting.Value;
+        }
+
+        /// <summary>
+        /// True when the setting's stored value differs from the one recorded at opening. Settings
+        /// with no recorded value never count as changed.
+        /// </summary>
+        private bool IsChanged(Setting s)
+        {
+            return _sessionValues.TryGetValue(s, out var original) && !string.Equals(original, s.Value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the values recorded at opening back into every changed, writable setting of the
+        /// file. Pending drafts are dropped rather than applied, as with "Reload file", so unsaved
+        /// typing can't land on top of the restored values. An armed reset is cancelled.
+        /// </summary>
+        private void UndoSessionChanges(ModConfig mod)
+        {
+            _drafts.Clear();
+            _errors.Clear();
+            GUI.FocusControl(null);
+            _confirmResetUntil = 0f;
+            var changed = mod.Settings.Where(s => !s.ReadOnly && IsChanged(s) && _sessionValues[s] != null).ToList();
+            // A non-null result from TrySet counts as a failure, as with "Reset all".
+            int skipped = changed.Count(s => s.TrySet(_sessionValues[s]) != null);
+            Notify(skipped == 0 ? "Restored values from when the window opened" : $"Restored, {skipped} couldn't be changed");
+        }
+
+        /// <summary>
         /// Case-insensitive substring search over the name, key, section and description, with null
-        /// fields skipped. An empty search matches every setting.
+        /// fields skipped. An empty search matches every setting. With "Changed only" on, settings
+        /// still at their value from when the window opened are left out as well.
         /// </summary>
         private bool Matches(Setting s)
         {
+            if (_changedOnly && !IsChanged(s)) return false;
             bool Contains(string text) => text != null && text.IndexOf(_search, StringComparison.OrdinalIgnoreCase) >= 0;
             return _search.Length == 0 || Contains(s.DisplayName) || Contains(s.Key) || Contains(s.Section) || Contains(s.Description);
         }
@@ -604,15 +681,21 @@
         }
 
         /// <summary>
-        /// Joins the default, the slider range and the read-only flag with three spaces between
-        /// them. Returns null when none of these apply, so no empty line is drawn.
-        /// </summary>
-        private static string Details(Setting s)
+        /// Joins the default, the slider range, the read-only flag and, for a changed setting, its
+        /// value from when the window opened, with three spaces between them. Returns null when
+        /// none of these apply, so no empty line is drawn.
+        /// </summary>
+        private string Details(Setting s)
         {
             var parts = new List<string>();
             if (s.DefaultValue != null) parts.Add($"Default: {s.DefaultValue}");
             if (s.Kind == SettingKind.Slider) parts.Add($"Range: {Setting.FormatNumber(s.Min, s.IsInteger)} to {Setting.FormatNumber(s.Max, s.IsInteger)}");
             if (s.ReadOnly) parts.Add("Read-only");
+            if (IsChanged(s))
+            {
+                string original = _sessionValues[s];
+                parts.Add($"Was: {(string.IsNullOrEmpty(original) ? "(empty)" : original)}");
+            }
             return parts.Count > 0 ? string.Join("   ", parts) : null;
         }
 
